A flying missile loses its native flight effect for good once its effects component is disabled. Disabling stops the pilot's flight lease, and enabling it again never takes a new one. From then on the missile falls back to the quad layers and reports that it is not on the native flight path, even when the pilot could serve it again.

The effect should follow the component's enabled state. After a ready missile is re-enabled it should return to the native effect when a lease is granted. Only one representation should draw at a time: either the original mesh with the quad layers, or the native effect.

Today `Initialize` takes one lease through `native.StartFlight(transform)`. While `NativeEnabled` holds, `LateUpdate` only counts frames and the child `DraratixOriginalMissileMesh` renderer stays disabled. When the lease is no longer active, the legacy branch runs. If `layers` is null, it switches the mesh back on and calls `CreateLegacy`, then animates the two quads every frame. `OnDisable` and `OnDestroy` both call `native.StopFlight(nativeLease)` and set `nativeLease` to 0. There is no `OnEnable`. A component that is disabled and later enabled, for example a pooled missile or one whose object is briefly deactivated, comes back with `nativeLease` at 0. `NativeEnabled` then asks `FlightLeaseActive(0)`, which is probably false for a lease that was stopped or never issued. So the missile runs the quad layers for the rest of its flight.

That matters outside this class as well. The pilot's flight-smoke code sets `actualMissileFlight` from `flightFx.NativeEnabled && rocket.OriginalVisualReady`. A re-enabled missile therefore also stops counting as an actual native flight there.

The fix is a re-acquire on enable: a ready component that still has a native source and holds no lease asks for a fresh one. Unity calls `OnEnable` once from inside `AddComponent`, before `Initialize` runs. At that point `Ready` is false and `native` is null, so the guard has to make that first call do nothing. Later calls always follow an `OnDisable` that stopped the old lease and zeroed `nativeLease`, so the `nativeLease!=0` check keeps a lease from being requested twice. I keep `FlightStarts` incremented only in `Initialize`, because a resumed flight is not a new missile.

Visibility is the second half of the problem. The current code hides or shows things in exactly two spots. `Initialize` hides the mesh when the lease is live. The `layers==null` case in `LateUpdate` shows it again. That is enough only because the mode can change once, from native to legacy. With re-enabling, the component can go from legacy back to native while the quad layers already exist. In that case the quads would have to be hidden and the mesh hidden again. Later the lease can end again with the layers still present, and today's code would skip the mesh restore because `layers` is not null. I want one switch that owns both sides, driven by a remembered mode flag. The alternative is to toggle renderers inline in each branch. I prefer the switch, because the inline approach would repeat the mesh and layer logic in `Initialize`, both `LateUpdate` branches and `OnEnable`.

The switch does nothing when the requested mode equals the current one, and the flag starts false. This detail matters for compatibility. On the legacy path, `Initialize` never touched `originalModel` before, and something else, such as whatever drives `OriginalVisualReady`, probably controls that mesh's enabled state. If the switch forced the mesh on whenever it was asked for legacy mode, it would override that other owner. With the no-op rule, the mesh is only ever re-enabled after this class disabled it, which matches the old `layers==null` restore. Since `LateUpdate` calls the switch every frame, the check also avoids per-frame writes to `enabled`.

The legacy branch becomes: build the layers if they are missing, then switch to legacy mode. For a missile that started native and lost its lease, this enables the mesh exactly as before, and the freshly built quads are already enabled. For a missile that went native again after a re-enable, the existing quads and the mesh come back on. The native branch switches to native mode before counting. That covers a lease that becomes live by any route, not only through `OnEnable`. If `StartFlight` hands back a lease that is not active, `NativeEnabled` stays false and the legacy branch keeps running, which matches `Initialize`'s fallback.

Two examples. First, a missile starts native, gets disabled and then re-enabled while the pilot still has its particle effects. Under the current lines, `nativeLease` is 0, the next `LateUpdate` takes the legacy branch, re-shows the mesh, builds two quads, and the pilot sees `NativeEnabled` as false. Under the new lines, `OnEnable` gets a new lease, the mesh stays hidden, no quads are built, and `Frames` and `VisibleFrames` count through `FlightLeaseVisible`. Second, the same missile after a lease ended mid-flight, which left quads in place, followed by a disable and enable. The old code keeps drawing the quads. The new code hides both quads and mesh while the new lease is live, and shows both again if that lease ends.

`started` is not reset, so when the quads resume, their `Mathf.Repeat` loop continues from the original launch phase instead of jumping back to persisted 0. That seems right for the same missile. Hidden quads report `isVisible` false, so they add no stray `VisibleFrames`. The two comments tied to the old assumptions need updating: the header's note about disabling, and the remark that layers are null only after a native `Initialize`.

A test should pin down several things. After `Initialize` with a native pilot, a disable and enable should leave `NativeEnabled` true and a nonzero `NativeLeaseQA`. The mesh renderer and any existing quad renderers should never be enabled at the same time as an active lease. A missile whose pilot has no native effects should behave exactly as today, including the mesh's enabled state never being written.

@@ -3,7 +3,9 @@
  * Ready is set. It takes a flight lease from the pilot's DraratixOriginalParticleEffects, and
  * while that lease is active it hides the child DraratixOriginalMissileMesh renderer and only
  * counts frames. Otherwise it builds two quad layers from Flight nodes 2 and 3 and loops them
- * around the missile. Disabling or destroying the component stops the lease.
+ * around the missile. Disabling or destroying the component stops the lease; re-enabling a ready
+ * component asks for a fresh lease, so a pooled or briefly disabled missile returns to the native
+ * effect. Only one side draws at a time: the native effect, or the mesh with the quad layers.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
         private DraratixOriginalParticleEffects native;
         private int nativeLease;
         private Renderer originalModel;
+        // True while this component has hidden the mesh and quad layers for a live native lease.
+        private bool nativeMode;
         public bool Ready;
         public int Frames,VisibleFrames;
         public int NativeLeaseQA{get{return nativeLease;}}
@@ -28,8 +32,8 @@
             if(native!=null)nativeLease=native.StartFlight(transform);
             foreach(var renderer in GetComponentsInChildren<Renderer>())if(renderer.name=="DraratixOriginalMissileMesh"){originalModel=renderer;break;}
             // The original mesh is hidden only while the native lease is live, so the mesh and the
-            // native effect do not show together.
-            if(NativeEnabled&&originalModel!=null)originalModel.enabled=false;
+            // native effect do not show together. No layers exist yet, so only the mesh is touched.
+            if(NativeEnabled)SetNativeMode(true);
             owner=pilot==null?null:pilot.GetComponent<DraratixMissileEffects>();
             started=Time.time;
             if(NativeEnabled){Ready=true;if(owner!=null)owner.FlightStarts++;return;}
@@ -49,10 +53,12 @@
         private void LateUpdate()
         {
             if(!Ready)return;
-            if(NativeEnabled){Frames++;if(native.FlightLeaseVisible(nativeLease)){VisibleFrames++;if(owner!=null)owner.FlightVisibleFrames++;}if(owner!=null)owner.FlightFrames++;return;}
-            // Layers are null only when Initialize took the native path. If that lease has since
-            // ended, the mesh is shown again and the quad layers are built now.
-            if(layers==null){if(originalModel!=null)originalModel.enabled=true;CreateLegacy();}
+            if(NativeEnabled){SetNativeMode(true);Frames++;if(native.FlightLeaseVisible(nativeLease)){VisibleFrames++;if(owner!=null)owner.FlightVisibleFrames++;}if(owner!=null)owner.FlightFrames++;return;}
+            // Layers are null when Initialize took the native path. Once no lease is live, the quad
+            // layers are built if needed and the mesh and layers are shown again; after a re-enable
+            // that went native, the layers already exist and are only switched back on.
+            if(layers==null)CreateLegacy();
+            SetNativeMode(false);
             var camera=DraratixMissileEffectAssets.Camera();
             const float persistedAsset=DraratixProjectileRules.WorldScale;
             for(int i=0;i<2;i++)
@@ -74,6 +80,26 @@
             Frames++;
             if(owner!=null)owner.FlightFrames++;
         }
+        // Switches which side draws the missile. Native mode hides the original mesh and any quad
+        // layers; leaving it shows them again. A call that does not change the mode does nothing,
+        // so a mesh this component never hid is never forced on.
+        private void SetNativeMode(bool on)
+        {
+            if(on==nativeMode)return;
+            nativeMode=on;
+            if(originalModel!=null)originalModel.enabled=!on;
+            if(renderers==null)return;
+            foreach(var renderer in renderers)if(renderer!=null)renderer.enabled=!on;
+        }
+        // Unity calls this once from AddComponent, before Initialize, while Ready is still false;
+        // that call does nothing. Later calls follow an OnDisable that stopped the old lease, so a
+        // fresh one is requested and the legacy side is hidden if it is granted.
+        void OnEnable()
+        {
+            if(!Ready||native==null||nativeLease!=0)return;
+            nativeLease=native.StartFlight(transform);
+            if(NativeEnabled)SetNativeMode(true);
+        }
         void OnDisable(){if(native!=null)native.StopFlight(nativeLease);nativeLease=0;}
         void OnDestroy(){if(native!=null)native.StopFlight(nativeLease);nativeLease=0;}
     }
